The revive dialog trusts every click and every ad result it gets. Pressing revive twice asks for two ads. A second success result, which happens in test mode on a device where the real ad also plays, prepares the revive twice, runs two 3-2-1 countdowns and revives twice. Skip can still be triggered while the countdown is running.

The dialog should go through clear stages: choosing, waiting for the ad, counting down, closed. Each click and each result should count only in its own stage. While an ad is pending, the revive button should be hidden. If no ad could be requested, it should come back.

Today the dialog has no memory of where it is in the revive flow. `OnEnable` resets the buttons, starts the ring coroutine and registers `AndroidCallBack` for `EventCode.revive`. After that, every entry point acts unconditionally. `Btn_OnReviveClick` requests an ad on every press when `HideAD` returns true, and it also fires a success message in test mode. `Btn_OnSkipOverClick` always opens the defeated dialog and hides. `AndroidCallBack` always handles its result. On success it stops the ring, calls `PrepareRevive` and starts `CountDown`. On failure it opens the defeated dialog.

The clearest broken case is the test path on a device where `HideAD` is true. One press does two things: `ShowAd(AdLocation.Revive)` runs, and then `AdControl.Instance.AndroidCallBack("1," + 1)` fires, which delivers a success right away. When the real ad later reports success as well, the handler runs a second time. It calls `StopCoroutine` on a ring that is already stopped, calls `PrepareRevive` again and starts a second `CountDown`. Two countdowns then overlap. Each plays its own Ready_3, Ready_2 and Ready_1, each calls `Player.Instance.Revive()` after about 3.5 seconds, and each calls `Hide`. In a build without test mode, a double tap on the revive button is enough to request two ads. If both complete, the same double revive follows.

The root cause is the same in every case: there is no state. So I want one private enum inside the class with four stages. Choosing means the ring is draining and nothing has been asked yet. WaitingAd means an ad was requested and its result has not come in. Reviving means success arrived and the 3-2-1 is running. Closed means the dialog has handed over, either to the revive or to the defeated dialog. The field starts at Closed. `OnEnable` sets it to Choosing, because the same dialog object is reused, as the existing alpha reset in `OnEnable` already assumes. `OnDisable` sets it back to Closed.

I considered smaller fixes. One is a bool such as "already revived". Another is disabling the button's `Button` component. A bool only covers the success side. It says nothing about a skip during the countdown, or about a result arriving for an ad nobody asked for. Touching the button component would also need a new field or a `GetComponent` lookup on `reviveGo`, and it still would not protect against duplicate callbacks, which do not come from the button at all. The enum covers all three entry points with one check each, and the stages match what the file's top comment already describes in prose.

The revive click now returns at once unless the state is Choosing. Otherwise it moves to WaitingAd before asking for anything. The order matters: in test mode the result comes back synchronously from inside the method, so the handler must already see WaitingAd. The click also hides `reviveGo` while the request is pending, which shows the player the press was taken. A local flag records whether anything was actually requested. The case to care about is `HideAD` returning false outside test mode: no ad is shown and no result will ever come. Left in WaitingAd, the dialog would ignore the button forever. So if nothing was requested and the state is still WaitingAd, it goes back to Choosing and `reviveGo` is shown again. In the test path the state has already moved on by then, so that check does nothing.

`AndroidCallBack` now drops any result unless the state is WaitingAd. On success it moves to Reviving first, then stops the ring, prepares the revive and starts `CountDown`. On failure it goes to the defeated dialog. I am pulling "open the defeated dialog and hide" into one private helper that also sets Closed, since the skip button and the failure branch did exactly the same two calls. Stopping the ring also moves into a small helper that clears the handle. The ring coroutine clears the handle too when it finishes on its own. That way a later success does not call `StopCoroutine` on a stale handle, and a null handle after a re-enable can never reach `StopCoroutine`.

Skip is refused in Reviving and Closed. I am deliberately keeping it allowed in WaitingAd. Once the ring runs out, `overGo` appears whatever the ad state is. If an ad never reports back, skip is the player's only way out of the dialog. After a skip in WaitingAd the state is Closed and `Hide` probably deactivates the object, which unregisters the callback through `OnDisable`. Even if a late success still slips through, the state check drops it, so the player cannot be revived after the defeated dialog is open. During the countdown `overGo` is already hidden, so the refusal mainly matters for code that calls the click handler directly, as the race tests do.

At the end of `CountDown` the coroutine checks that the state is still Reviving before it calls `Revive` and `Hide`, and it sets Closed just before. If something hides the dialog mid-countdown, the coroutine is probably stopped with the object anyway. If only the component was disabled, `OnDisable` has set Closed and the late `Revive` is skipped.

Some caller-visible changes need stating. The revive button disappears while an ad is pending. A second press does nothing. A failure result that arrives when no ad was requested from this dialog no longer opens the defeated dialog, where before it did. That case should not happen in practice, because only this dialog requests revive ads. `Player` still opens the dialog through `UIMgr.Instance.ShowDlg(UIDlgId.ReviveDlg)`, and the scene setup still fills the same public fields. No public member is renamed or added, so both keep working.

Here are two examples. First, test mode with `HideAD` true, one press, then a real success a few seconds later. Today that gives two `PrepareRevive` calls, two countdowns and two `Revive` calls. Under the new lines, the press sets WaitingAd, the immediate test success moves it to Reviving and starts one countdown, and the real success finds Reviving and is dropped. The result is one `PrepareRevive`, one countdown and one `Revive`. Second, a double tap with `HideAD` true and test mode off. Today that means two `ShowAd(AdLocation.Revive)` calls. Now the second tap finds WaitingAd and returns, so only one ad is requested.

A third example is `HideAD` false with test mode off. Today the tap does nothing visible. Under the new lines the state goes to WaitingAd, nothing is requested, and it comes straight back to Choosing with `reviveGo` shown again. The player sees no difference and can still tap again later.

The file's top comment explains the flow, so it gains a sentence saying repeated clicks, repeated or late ad results, and a skip during the countdown are ignored. The comment in `CountDownTime` gains a note about clearing the handle. The success branch keeps its note that the ring is stopped first, because that is still true.

Tests should pin down a few things. Two revive clicks must lead to exactly one ad request. Test mode with `HideAD` true must revive exactly once. A skip click after a successful result must leave the countdown running and must not open the defeated dialog. A skip while an ad is pending must open the defeated dialog, and a later success must be ignored. Re-opening the dialog after any of these must accept a revive click again. The existing race test that presses revive after an input is the natural place to add repeated clicks.

@@ -3,7 +3,8 @@
  * appears. The revive button requests an ad. The ad result arrives through AndroidCallBack, which
  * is registered only while the dialog is enabled. On success it stops the ring coroutine, asks the
  * player to prepare for revival, and plays a spoken 3-2-1 countdown before reviving and hiding. On
- * failure, or when skipped, it opens the defeated dialog instead.
+ * failure, or when skipped, it opens the defeated dialog instead. A second click, a second or late
+ * ad result, and a skip during the revive countdown are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,28 @@
     /// </summary>
     private Coroutine CDCorotine;
 
+    /// <summary>
+    /// Stages of the dialog. Each click and each ad result is only acted on in the stage it
+    /// belongs to, so a repeated click or a repeated callback cannot revive twice.
+    /// </summary>
+    private enum ReviveState
+    {
+        /// <summary>The ring is draining and nothing has been requested yet.</summary>
+        Choosing,
+        /// <summary>An ad has been requested and its result has not arrived.</summary>
+        WaitingAd,
+        /// <summary>The ad succeeded and the 3-2-1 countdown is running.</summary>
+        Reviving,
+        /// <summary>The dialog has handed over to the revive or to the defeated dialog.</summary>
+        Closed,
+    }
+
+    private ReviveState state = ReviveState.Closed;
+
     // Use this for initialization
     void OnEnable ()
     {
+        state = ReviveState.Choosing;
         reviveGo.SetActive(true);
         overGo.SetActive(false);
         countDownGo.SetActive(false);
@@ -53,6 +73,8 @@
     void OnDisable()
     {
         AdControl.Instance.eventDic.RemoveEvent(EventCode.revive, AndroidCallBack);
+        state = ReviveState.Closed;
+        CDCorotine = null;
     }
 
     // Use this for initialization
@@ -83,6 +105,8 @@
         // After time runs out the ring is shown full again and the skip button becomes available.
         fillImage.fillAmount = 1;
         overGo.SetActive(true);
+        // The ring is finished, so the handle is cleared and a later revive has nothing to stop.
+        CDCorotine = null;
     }
 
     /// <summary>
@@ -90,15 +114,36 @@
     /// </summary>
     public void Btn_OnReviveClick()
     {
+        // Only the first click while choosing requests an ad. Further clicks while the ad is
+        // pending, or after its result, are ignored.
+        if (state != ReviveState.Choosing)
+        {
+            return;
+        }
+        // The state is set before any request, because in test mode the result is delivered
+        // immediately from inside this method.
+        state = ReviveState.WaitingAd;
+        reviveGo.SetActive(false);
+        bool requested = false;
+
         // The ad is only requested when AndroidUtil.HideAD returns true. In test mode the success
         // message is sent regardless.
         if (AndroidUtil.Instance.HideAD())
         {
             AdControl.Instance.ShowAd(AdLocation.Revive);
+            requested = true;
         }
         if (AdControl.isTest)
         {
             AdControl.Instance.AndroidCallBack("1," + 1);//播放成功
+            requested = true;
+        }
+        // Nothing was requested, so no result will come. Back to choosing so the button can be
+        // pressed again.
+        if (!requested && state == ReviveState.WaitingAd)
+        {
+            state = ReviveState.Choosing;
+            reviveGo.SetActive(true);
         }
     }
 
@@ -107,8 +152,13 @@
     /// </summary>
     public void Btn_OnSkipOverClick()
     {
-        UIMgr.Instance.ShowDlg(UIDlgId.DefeatedDlg);
-        GetComponent<NewUIDlg>().Hide();
+        // Skipping is refused once the revive countdown has begun or the dialog has closed. It
+        // stays allowed while an ad is pending, in case the ad never reports back.
+        if (state == ReviveState.Reviving || state == ReviveState.Closed)
+        {
+            return;
+        }
+        GoDefeated();
     }
 
     /// <summary>
@@ -116,20 +166,47 @@
     /// </summary>
     private void AndroidCallBack(bool isSuccess)
     {
+        // Only a result for an ad this dialog asked for counts. A second or late result is dropped.
+        if (state != ReviveState.WaitingAd)
+        {
+            return;
+        }
         if (isSuccess)
         {
+            state = ReviveState.Reviving;
             // The ring is stopped first, so the skip button cannot appear during the revive
             // countdown.
-            StopCoroutine(CDCorotine);
+            StopRing();
             //玩家复活请求
             Player.Instance.PrepareRevive();
             StartCoroutine(CountDown());
         }
         else
         {
-            UIMgr.Instance.ShowDlg(UIDlgId.DefeatedDlg);
-            GetComponent<NewUIDlg>().Hide();
-        }
+            GoDefeated();
+        }
+    }
+
+    /// <summary>
+    /// 停止复活圈圈
+    /// </summary>
+    private void StopRing()
+    {
+        if (CDCorotine != null)
+        {
+            StopCoroutine(CDCorotine);
+            CDCorotine = null;
+        }
+    }
+
+    /// <summary>
+    /// 放弃复活,打开失败界面
+    /// </summary>
+    private void GoDefeated()
+    {
+        state = ReviveState.Closed;
+        UIMgr.Instance.ShowDlg(UIDlgId.DefeatedDlg);
+        GetComponent<NewUIDlg>().Hide();
     }
 
     /// <summary>
@@ -154,6 +231,12 @@
         yield return new WaitForSeconds(1);
 
         yield return new WaitForSeconds(0.5f);
+        // The dialog may have been closed while counting down. Then the revive does not happen.
+        if (state != ReviveState.Reviving)
+        {
+            yield break;
+        }
+        state = ReviveState.Closed;
         Player.Instance.Revive();
         GetComponent<NewUIDlg>().Hide();
     }
